When a class based on BaseReportDirectPrint prints a set of several reports, the calling screen learns only that printing has started and that it has ended. It cannot show how far a long set has come, and a user who picked the wrong set has to let every report reach the printer. Callers should be told, before each report in a set, which one is next and how many there are. They should be able to stop the set there, and to find out afterwards whether printing was cut short. Single reports, and callers that ignore this, should behave as today.

The need comes from the loop that works through a queued job. It runs from zero while i is below job.Parameters.Count, takes the parameter table for that index and builds a ReportingServicePrinting for it. The index and the total are both known right there, but neither leaves the loop. Nothing in its condition or at the top of its body asks whether anyone still wants the rest.

What a caller can observe today is coarse. ReportPrintingEnd is documented as firing when report printing is finished, and the start notification goes out only when _reportsPrinting becomes one. For a job of forty parameter tables, that leaves a screen with nothing to say between the two moments and no means of acting in between.

I want one notification that serves both halves of the need. An event raised before each report can carry the report's number and the total, and if its arguments derive from CancelEventArgs the handler can answer by setting Cancel. That is a familiar Windows Forms convention, so a screen author needs little explanation. The System.ComponentModel namespace has to be imported for it.

The obvious alternative is a public cancel method that sets a flag for the loop to read. It looks simpler, but it raises awkward questions: does it apply to the job now printing, to those still waiting, or to one requested a moment later? Clearing such a flag at the right time is easy to get wrong. An answer given through event arguments belongs to exactly one report of exactly one job, so none of those questions arise.

The check belongs at the top of the loop body, before the parameter table is read and before a printer object is created. Raised there, the notification describes work that has not begun, and a refusal costs nothing. The rest of the iteration probably prints the pages and then any additional forms, so stopping only at this point keeps a report together with its forms.

Take a job with three parameter tables and a handler that cancels when the number is 3. At present there is no such handler and the loop runs for i equal to 0, 1 and 2, so all three reports are handled. With the new check the handler sees 1 of 3, 2 of 3 and 3 of 3. It refuses the last one, the loop breaks with i equal to 2, and only the first two tables are turned into reports.

Numbering from one is deliberate. The value is meant for a sentence or a progress bar on a screen, and passing i + 1 spares every handler the same adjustment. Cancelling at number 1 means nothing from that job is printed at all, which is the right outcome for someone who notices the mistake straight away. A job with an empty list never enters the loop, so it raises no progress notification either.

A screen also needs to know how things ended. The end notification looks the same whether the set was completed or stopped, so a message saying that everything has printed could be wrong. I expose a read-only PrintingCancelled property for that. ContinueJob sets it when the arguments come back with Cancel set, before the loop breaks, so it already holds the answer when the end handler runs for that job.

That value must not leak from one run into the next. ReportStarted already recognises the beginning of a run, because it compares the incremented counter with one before calling OnReportPrintingStart. Clearing the flag in that branch, ahead of the notification, means a start handler already sees false. If a second job joins while the counter is above one, the flag keeps its value, so one cancelled job among overlapping ones is still reported at the end.

There is a limit here that I accept. The property describes the run as a whole, so if a new run begins immediately after the previous one ends, a slow end handler could read the cleared value. Carrying the result in the end event's own arguments would avoid that, but ReportPrintingEnd is a plain EventHandler and changing its type would break existing subscribers. Reading the property straight away in the end handler is sufficient for ordinary use.

Threading shapes two details. The job is probably printed on a background thread while a form reads the property on its own, so the field is volatile and the event's remarks tell handlers not to assume the UI thread. A form may also unsubscribe while a job is running, so OnReportPrintingProgress copies the delegate to a local before testing it for null. The printing loop probably holds a lock as well, so handlers should be brief, and a derived class should not wait on another print job from inside one.

Existing users should notice nothing. PatientHistoryDirectPrint and PaymentReceiptDirectPrint derive from this class and call Print with a configuration ID, partition ID, path and parameters, which is the single-report route, and its signature is left alone. For a set without any subscriber, the new arguments keep their default Cancel value of false, ContinueJob returns true every time, and the loop visits every table as it does now.

I make OnReportPrintingProgress protected and virtual because OnReportPrintingEnd already has that form, so a derived class can watch or refuse a report without subscribing to its own event. ContinueJob stays private, since recording the cancellation should not depend on an override remembering to do it. If a handler throws, I let the exception leave the loop and do not treat it as consent or refusal, because hiding it would conceal a fault in the screen.

A test should use a derived class with a set of three parameter tables and pin the number and count pairs 1 of 3, 2 of 3 and 3 of 3 in order. It should then cancel at 2 and check that only one report is processed, that PrintingCancelled is true when the end handler runs, and that a following uncancelled run starts with it false. A last case without any subscriber should confirm that all three are still printed. Reaching the printer class from a test probably needs some substitution, which has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Drawing.Printing;
@@ -26,6 +27,16 @@
 		public event EventHandler ReportPrintingEnd;
 
 		/// <summary>
+		/// Event to fire before each report of a multiple report job is printed. A handler can read
+		/// how far the job has come and set Cancel to leave the remaining reports unprinted.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that prints the job, which is normally not the UI thread. It is not
+		/// raised for a report that is printed on its own.
+		/// </remarks>
+		public event EventHandler<ReportPrintingProgressEventArgs> ReportPrintingProgress;
+
+		/// <summary>
 		/// Report Parameters.
 		/// </summary>
 		private Dictionary<string, string> _reportParameters;
@@ -70,6 +81,11 @@
 		/// Counter for printing reports.
 		/// </summary>
 		private int _reportsPrinting;
+		/// <summary>
+		/// Set when a handler cancelled a multiple report job. Written by the printing thread and
+		/// read by callers on other threads.
+		/// </summary>
+		private volatile bool _printingCancelled;
 		/// <summary>
 		/// Print job.
 		/// </summary>
@@ -175,6 +191,18 @@
 		}
 
 		/// <summary>
+		/// True if a multiple report job was cancelled before all of its reports were printed.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be read when <see cref="ReportPrintingEnd" /> fires; it is cleared when
+		/// printing starts again.
+		/// </remarks>
+		public bool PrintingCancelled
+		{
+			get { return _printingCancelled; }
+		}
+
+		/// <summary>
 		/// Set practice's name and company name from properties.
 		/// </summary>
 		/// <param name="parameters">Parameter hash table.</param>
@@ -332,6 +360,13 @@
 
 					for (int i = 0; i < job.Parameters.Count; i++)
 					{
+						// Asked before anything of this report is rendered, so a cancelled job stops
+						// between reports and never between a report and its additional forms.
+						if (!ContinueJob(i + 1, job.Parameters.Count))
+						{
+							break;
+						}
+
 						parameters = (Hashtable)job.Parameters[i];
 						reportPrinter = new ReportingServicePrinting(job.ReportConfigID,
 							job.ReportPartitionID,
@@ -375,6 +410,8 @@
 			_reportsPrinting++;
 			if (1 == _reportsPrinting)
 			{
+				// A new run must not inherit the outcome of the previous one.
+				_printingCancelled = false;
 				OnReportPrintingStart();
 			}
 		}
@@ -415,6 +452,42 @@
 			if (ReportPrintingStart != null)
 			{
 				ReportPrintingStart(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Announces the next report of a job and finds out whether the job should go on.
+		/// </summary>
+		/// <param name="reportNumber">Number of the next report, counted from one.</param>
+		/// <param name="reportCount">Number of reports in the job.</param>
+		/// <returns>False if the job was cancelled.</returns>
+		private bool ContinueJob(int reportNumber, int reportCount)
+		{
+			ReportPrintingProgressEventArgs e =
+				new ReportPrintingProgressEventArgs(reportNumber, reportCount);
+
+			OnReportPrintingProgress(e);
+
+			if (e.Cancel)
+			{
+				_printingCancelled = true;
+			}
+
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Fires if report progress event is present.
+		/// </summary>
+		/// <param name="e">Progress of the job; set Cancel to stop it.</param>
+		protected virtual void OnReportPrintingProgress(ReportPrintingProgressEventArgs e)
+		{
+			// The local copy keeps the call safe if a form unsubscribes while the job is printing.
+			EventHandler<ReportPrintingProgressEventArgs> handler = ReportPrintingProgress;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -439,4 +512,47 @@
 		private delegate void PrintMultipleReportsDelegate(int reportConfigID, int reportPartitionID,
 			string reportPath, ArrayList parameters);
 	}
+
+	/// <summary>
+	/// Arguments of the event raised before each report of a multiple report job. Setting Cancel
+	/// leaves that report and all reports after it unprinted.
+	/// </summary>
+	public class ReportPrintingProgressEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Number of the report about to be printed.
+		/// </summary>
+		private readonly int _reportNumber;
+		/// <summary>
+		/// Number of reports in the job.
+		/// </summary>
+		private readonly int _reportCount;
+
+		/// <summary>
+		/// Create instance of <see cref="ReportPrintingProgressEventArgs" />.
+		/// </summary>
+		/// <param name="reportNumber">Number of the next report, counted from one.</param>
+		/// <param name="reportCount">Number of reports in the job.</param>
+		public ReportPrintingProgressEventArgs(int reportNumber, int reportCount)
+		{
+			_reportNumber = reportNumber;
+			_reportCount = reportCount;
+		}
+
+		/// <summary>
+		/// Number of the report about to be printed, counted from one.
+		/// </summary>
+		public int ReportNumber
+		{
+			get { return _reportNumber; }
+		}
+
+		/// <summary>
+		/// Number of reports in the job.
+		/// </summary>
+		public int ReportCount
+		{
+			get { return _reportCount; }
+		}
+	}
 }
